The next expiry of a tacitly renewed contract can come out already past. When a contract starts late in a month and today is the last day of a shorter month, the period that has just ended is not counted. The date should then move to the following period; other days must keep today's result.

The period count compares calendar day numbers: if DataDelGiorno.Day is lower than data.Day, giornoParz becomes -1 and one month is dropped. The expiry itself, however, comes from data.AddMonths, which stops at the last day of a shorter month. The two rules disagree exactly when today is the last day of a month that lacks the start day. The count says the month is incomplete, while AddMonths already places the anniversary on today.

Take a start on 31 January 2023, PeriodicitaRinnovo of 1 and today 28 February 2023. Now 28 is lower than 31, so the count is 2-1-1 = 0, the start plus one month is 28 February, and minus one day the expiry is 27 February, which is yesterday. If I test the anniversary instead, 31 January plus one month is 28 February, which is not after today, so one period has elapsed. The start plus two months is 31 March, and the expiry becomes 30 March. On 27 February both rules count zero periods and give 27 February, which is right, since the period ends that day.

So I ask AddMonths itself whether the last month is complete, using the same start date the expiry is built from. Adding a special case for month ends would repeat the clamping rule by hand, and pushing the result forward until it reaches today would never finish when the renewal period is 0. The existing substitution of 1 in the division stays. I compare only the date part of the anniversary, because DataDelGiorno has no time and a time on the start date should not cost a month. The value is assigned straight from integer arithmetic, so Convert.ToInt32 has no purpose there.

The summary explains the dropped month by comparing day numbers, so it has to describe the anniversary instead; its 16-month example still holds. A test should pin 27 and 28 February for the 31 January start, plus a 29 February start with a 12-month period: on 28 February of the next year the expiry should be 27 February a year later, not the day before. An ordinary mid-month start should keep its present result.

@@ -930,9 +930,11 @@
 		/// <summary>
 		/// Counts how many whole renewal periods lie between the start date and today, then returns
 		/// the day before the end of the next period. Example with a 12-month period: start on day
-		/// 15 of month 3 of year Y, today on day 10 of month 8 of year Y+1. The day 10 is lower
-		/// than 15, so one month is taken off: 12+8-3-1 = 16 months. Integer division by 12 gives 1
-		/// period. The start plus (1+1)*12 months, minus one day, is day 14 of month 3 of year Y+2.
+		/// 15 of month 3 of year Y, today on day 10 of month 8 of year Y+1. The monthly anniversary
+		/// on day 15 is still to come, so one month is taken off: 12+8-3-1 = 16 months. Integer
+		/// division by 12 gives 1 period. The start plus (1+1)*12 months, minus one day, is day 14
+		/// of month 3 of year Y+2. In a month shorter than the start day, the anniversary is the
+		/// last day of that month.
 		/// </summary>
 		private DateTime CalcolaDataPresScadenza()
 		{
@@ -956,18 +958,18 @@
 			// adds zero months, so the result is the day before the start.
 			if (data < DataDelGiorno)
 			{
-				if (DataDelGiorno.Day >= data.Day)
-				{
-					giornoParz = 0;
-				}
-				else
+				Int32 mesiTrascorsi = (DataDelGiorno.Year - data.Year) * 12 + DataDelGiorno.Month - data.Month;
+
+				// The anniversary comes from AddMonths, like the expiry below, so both treat the
+				// end of a shorter month in the same way.
+				if (data.AddMonths(mesiTrascorsi).Date > DataDelGiorno)
 				{
 					giornoParz = -1;
 				}
 
 				// Every operand is Int32, so the division truncates and keeps only complete
 				// periods elapsed.
-				DurataPeriodoFormDate = Convert.ToInt32((((DataDelGiorno.Year - data.Year) * 12 + DataDelGiorno.Month - data.Month + giornoParz) / (PeriodicitaRinnovo == 0 ? 1 : PeriodicitaRinnovo)));
+				DurataPeriodoFormDate = (mesiTrascorsi + giornoParz) / (PeriodicitaRinnovo == 0 ? 1 : PeriodicitaRinnovo);
 			}
 
 			dataTemp = data.AddMonths((DurataPeriodoFormDate + 1) * PeriodicitaRinnovo);
